When no profiled/centroided mode has been chosen, CreateReader opens two readers on the same file, the profiled one first. If opening the centroided reader fails, or wrapping the pair fails, the profiled reader that already opened is simply dropped without being disposed. Its file handle and any native resources stay held until the garbage collector gets to them, if it ever does. This can block re-imports or deletion of the run. A failed CreateReader should leave nothing open. The caller should still see the same exception, including the reworded installation hint.

CreateReader chooses a path from profiledOrCentroided. In the Profiled and Centroided modes it returns a single reader from the matching SharedReader, so if that call throws, nothing has been opened and nothing leaks. In the remaining mode, which is Unspecified, it builds one expression that calls profiledReader.CreateReader, then centroidedReader.CreateReader, then wraps both in an InterleavedProfiledAndCentroidedScanReader and then in an ApplicationSideDictionaryScanReader.

C# evaluates those constructor arguments left to right, so the profiled reader exists before the centroided one is even requested. If the second CreateReader throws, the first result is only a temporary value on the evaluation stack. Nobody holds a reference to it and nobody disposes it. The same holds if either wrapper constructor throws: both inner readers are already open and both are abandoned.

These readers open acquisition data on disk, and the installation hint in the catch block suggests they go through a native reading component. So the leaked object probably holds a file handle or COM resources that only a finalizer might free, and perhaps none does. A user who retries an import after the centroided side fails could find the run still locked.

I want the interleaved construction to take ownership of each reader as it is opened and release it if any later step fails. I will move that logic into a private helper so the switch in CreateReader stays short. The Unspecified branch then becomes a single return of that helper's result. The comment that explained the remaining case moves into the helper, where the work now happens.

I considered declaring two IDisposable locals set to null and using a single try/catch that disposes whichever is non-null. The trouble is that I only know the result of SharedReader.CreateReader converts implicitly to IDisposable, because the Profiled case returns it from a method typed IDisposable. I do not know that its declared type is IDisposable. The interleaving scan reader's constructor might well expect that more specific type, and a local typed as IDisposable would then fail to compile when passed in. So I use nested try blocks with var locals. The profiled reader is opened outside the outer try, so a failure there needs no cleanup. The centroided reader is opened inside the outer try and outside the inner one. The wrapping happens inside the inner try. The inner catch disposes the centroided reader and rethrows, and the outer catch then disposes the profiled reader and rethrows. This releases the readers in reverse order of opening and keeps the argument types exactly what they are today.

If the ApplicationSideDictionaryScanReader constructor is the one that fails, the interleaving wrapper has already been built around both readers. I still dispose the two inner readers directly rather than the wrapper. That wrapper is unreachable once the exception leaves, so it will not dispose them a second time on the normal path. Disposing the inner readers needs no assumption about what the wrapper's Dispose does.

Cleanup must not replace the exception that caused it. CreateReader's catch looks for the identifier string in an InvalidOperationException's message and rewords it into the installation hint. If disposing the half-built profiled reader threw its own exception from inside a catch block, that new exception would escape instead. The hint would be lost and the real cause hidden. So the helper that disposes after a failure swallows anything Dispose throws, with a comment saying why. I normally avoid swallowing exceptions, but here the original error is always rethrown with a bare throw, so nothing is silently lost.

The order of events relative to the outer catch matters. The helper's catch blocks run first and rethrow the same exception object, so the outer InvalidOperationException handler sees it unchanged. It still wraps it as the inner exception of the installation hint, or rethrows it untouched for any other message. I will add a sentence to that comment saying the readers have already been released by then. I will also extend the file's header comment, which describes the Unspecified behaviour, so it states that a failed interleaved open releases what it opened.

Take an example in Unspecified mode where the profiled open succeeds and the centroided open throws an InvalidOperationException whose message contains the identifier. Today the caller receives the new InvalidOperationException with the CompassXtract text and the original inside, and the profiled reader is left open. With the helper, the caller receives the same exception with the same message and the same inner exception, and the profiled reader has been disposed before the exception reaches CreateReader's handler.

A second example: the centroided open throws an IOException and disposing the profiled reader also throws. Today the profiled reader is never disposed, and the IOException passes through CreateReader untouched because the handler filters on InvalidOperationException. After the change the Dispose failure is swallowed, the profiled reader has been asked to close, and the caller still gets the IOException.

Nothing changes on the success path. Both readers are created with the same fileName and parameters in the same order, and the result is the same ApplicationSideDictionaryScanReader around the same interleaving reader. ReadNextScan and GetConversionDetails, which cast to that type, behave as before. The Profiled and Centroided branches, CreateDefaultParameters, CreateSamples, OpenFiles and Streams are untouched. The derived LcmsDataReader and MetabolomicsDataReader supply their two readers through the generic parameters and the protected base constructor, so they need nothing new.

A test should use fake SharedReader subclasses whose CreateReader returns a disposable that records Dispose calls, and whose failure can be switched on. It should check four things. First, a failing centroided open leaves the profiled disposable disposed exactly once, and the exception reaches the caller. Second, a failing profiled open never calls the centroided CreateReader. Third, an identifier-bearing InvalidOperationException from the centroided side still comes back as the reworded message with the original as InnerException. Fourth, a throwing Dispose during cleanup does not replace the original exception.

@@ -3,7 +3,8 @@
  * them by a mode set through SetProfiledOrCentroided. Opening files, creating samples and reading
  * streams always go to the profiled reader. Default parameters and reader creation follow the
  * mode. While the mode is Unspecified, CreateReader opens both readers on the same file and wraps
- * them in an interleaving scan reader. ReadNextScan and GetConversionDetails cast the reader they
+ * them in an interleaving scan reader; if a later step of that fails, any reader already opened is
+ * disposed before the error propagates. ReadNextScan and GetConversionDetails cast the reader they
  * receive to ApplicationSideDictionaryScanReader, so any other object makes them throw.
  */
 using System;
@@ -60,23 +61,63 @@
                     case ProfiledOrCentroided.Centroided:
                         return centroidedReader.CreateReader(fileName, parameters);
                 }
-                // In the remaining case both readers open the same file with the same parameters,
-                // and their scans are interleaved with the profiled scan first.
-                return
-                    new ApplicationSideDictionaryScanReader(
-                        new InterleavedProfiledAndCentroidedScanReader(profiledReader.CreateReader(fileName, parameters),
-                                                                       centroidedReader.CreateReader(fileName, parameters)));
+                // In the remaining case both readers are opened and interleaved.
+                return CreateInterleavedReader(fileName, parameters);
             }
             catch (InvalidOperationException e)
             {
                 // Only an error whose message holds this identifier is reworded into an
                 // installation hint, with the original kept as the inner exception. Every other
-                // InvalidOperationException is rethrown with its stack trace intact.
+                // InvalidOperationException is rethrown with its stack trace intact. Any reader
+                // opened on the way here has already been disposed.
                 if (e.Message.Contains("012A4BEB-99EC-4A65-A4AF-7D09A20B5034"))
                     throw new InvalidOperationException(
                         "Unable to import selected runs. Please make sure CompassXtract 32-bit v3.1.2 or greater is installed on this PC.",
                         e);
                 throw;
+            }
+        }
+
+        private IDisposable CreateInterleavedReader(string fileName, byte[] parameters)
+        {
+            // Both readers open the same file with the same parameters, and their scans are
+            // interleaved with the profiled scan first. Whatever has been opened is released
+            // again if a later step fails, so a failed call leaves no reader open.
+            var profiled = profiledReader.CreateReader(fileName, parameters);
+            try
+            {
+                var centroided = centroidedReader.CreateReader(fileName, parameters);
+                try
+                {
+                    return
+                        new ApplicationSideDictionaryScanReader(
+                            new InterleavedProfiledAndCentroidedScanReader(profiled, centroided));
+                }
+                catch
+                {
+                    DisposeAfterFailure(centroided);
+                    throw;
+                }
+            }
+            catch
+            {
+                DisposeAfterFailure(profiled);
+                throw;
+            }
+        }
+
+        private static void DisposeAfterFailure(IDisposable reader)
+        {
+            if (reader == null)
+                return;
+            try
+            {
+                reader.Dispose();
+            }
+            catch (Exception)
+            {
+                // A failure while cleaning up must not hide the exception that caused the
+                // cleanup, since CreateReader inspects that exception's message.
             }
         }
 
